The institution code list keeps its items in order, but a caller can only add at the end or empty the whole list. Dropping one wrong code, or putting a code ahead of the others, means clearing the list and rebuilding it.

Callers should be able to put an item at a chosen position, the end included, and take a single item out, either by position or by handing over the item itself. Bad positions should raise the same exception type as the indexer, and removing an item that is not there should simply be reported. Existing behaviour stays unchanged.

The header describes this class as an ordered list of InstitutionCodeSequence Item objects that is converted to and from an SQ. Order therefore matters, since it is probably the order in which the entries reach the outgoing message. Yet the ways to change membership are coarse: Append puts an item at the end through m_Items.Add, and Clear calls m_Items.Clear and drops everything. Nothing sits between those two.

The comment in the indexer's getter says as much from the other side. With 3 items, index 3 or -1 throws, the indexer never grows the list, and new entries go through Append. So a caller holding A, B and C who finds that B is wrong has to save A and C, call Clear and append both again. Putting a new item in front of A takes the same detour, and it is easy to lose an item or swap two of them on the way.

The backing ArrayList already supports positional insertion and removal, so the need is only for this class to expose them with its own types and its own bounds behaviour. I could hand out the ArrayList itself, but that would let callers store things that are not Items and bypass the checks. Typed methods next to Append and Clear fit better with what is there.

Insert takes an index and an Item and returns the Item, as Append does, so the result can be filled in place. Its valid range differs from the indexer's by one: a position equal to Count is legitimate, because it means after the last item. With A, B and C, Insert(3, D) gives A, B, C, D, while reading index 3 beforehand still throws. Insert(0, D) gives D, A, B, C. Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException with the offending index, and the check runs before the list is touched.

I give Insert its own message rather than reusing the wording that an element does not exist. For an insertion the element is never expected to exist; it is the position that is wrong. The exception type and the parameter name "index" match the indexer, so a handler written for one works for the other.

RemoveAt has exactly the indexer's range, so it reads the item through this[index] first and lets that getter reject a bad position. That avoids another copy of the bounds test, and the caller gets the indexer's usual exception. It then removes the entry and returns the item, which is handy for moving one: on A, B, C, passing the result of RemoveAt(2) to Insert(0, ...) leaves C, A, B. On an empty list every index throws.

Remove covers the caller who has the Item but not its position. ArrayList has its own Remove, but that compares with Equals, and I would have to check whether Item defines its own equality. Two separate entries may well carry the same code, and removing whichever equal one comes first would be surprising. I compare with object.ReferenceEquals instead, so only the very object handed in is taken out. If the same object was appended twice, the first occurrence goes and the second stays. The method returns true when it removed something and false when it found nothing, because an absent item is an ordinary outcome here and not an error.

Single removal makes one trap in the Enumerator more likely. MoveNext only increments nIndex and compares it with the current Count; it keeps no snapshot. If a caller walks A, B, C and removes A while nIndex is 0, the list becomes B, C, the next MoveNext sets nIndex to 1, and the walk lands on C without ever showing B. Making the enumerator detect changes would alter what existing loops get, for instance one that appends while walking, so I leave its logic alone and state the behaviour beside MoveNext. Someone removing several items can walk the indexes from Count - 1 down to 0.

Two existing comments go stale and need to follow. The header lists the members that share the ArrayList, and the new ones belong in that list. The getter's comment sends new entries through Append only, and it should now mention Insert as well. Append, Count and Clear keep their code.

A test should pin insertion at 0, in the middle and at Count, and check that Count + 1 and -1 throw while the list keeps its content. For removal it should cover the first, middle and last positions, the returned item, and a throw on an empty list. For Remove it should use two separately created items with the same content and confirm that the one handed in disappears while the other remains, and that a second call with the same item returns false. Checking the order of the written SQ after an Insert would be a good last step.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of InstitutionCodeSequence Item objects and converts it to and from the SQ
  * element type. Read builds one Item per nested Sequence in an SQ and appends it. Write(Sequence)
  * makes a new SQ for tag (0x0008,0x0082), has each Item add its own entry, and puts the SQ into
- * the outgoing message. The indexer, Append, Validate, CopyTo and the nested Enumerator all share
- * one ArrayList, and the Enumerator reads through the bounds-checked indexer.
+ * the outgoing message. The indexer, Append, Insert, RemoveAt, Remove, Validate, CopyTo and the
+ * nested Enumerator all share one ArrayList, and the Enumerator reads through the bounds-checked
+ * indexer.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
             {
                 // Valid indexes run from 0 to Count - 1. With 3 items, index 3 or -1 throws
                 // ArgumentOutOfRangeException; the indexer never grows the list, so new entries go
-                // through Append.
+                // through Append or Insert.
                 if (index < 0 || index >= m_Items.Count)
                 {
                     string message = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist",index.ToString());
@@ -56,6 +57,18 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+        public Item Insert(int index, Item value)
+        {
+            // Valid positions run from 0 to Count, one further than the indexer allows: inserting
+            // at Count is the same as Append. Items at or after the position move up by one.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string message = string.Format("Sequence InstitutionCodeSequence has no insert position #{0}",index.ToString());
+                throw new ArgumentOutOfRangeException("index" , index , message);
+            }
+            m_Items.Insert(index, value);
             return value;
         }
         public int Count
@@ -146,6 +159,32 @@
             return CopyTo(new Collection());
         }
         
+        public Item RemoveAt(int index)
+        {
+            // The checked indexer rejects a bad index before the list is touched. The removed item
+            // is returned so that the caller can insert it again at another position.
+            Item removed = this[index];
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+        
+        public bool Remove(Item value)
+        {
+            // Looks for the very object passed in, not for one with equal content, because two
+            // entries may carry the same code. Only the first occurrence is removed; the result
+            // is false when the object is not in the list.
+            int itemCount = m_Items.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                {
+                    m_Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public void Clear()
         {
 			m_Items.Clear();
@@ -170,6 +209,9 @@
 			}
 			public bool MoveNext()
 			{
+				// Works on the live list, not on a snapshot. Removing the current item during a
+				// walk moves the next one into its place, and this step then skips it. To remove
+				// several items, go through the indexes from Count - 1 down to 0 instead.
 				nIndex ++;
 				return( nIndex < m_Collection.Count ); 
 			}
